The bulk lunch-time action on the daily attendance screen only fills records whose lunch time is still zero. An administrator who wants to correct a wrong lunch time on every record for the day has to edit each record by hand. Add an opt-in way to overwrite existing lunch times in bulk, while the current fill-only behaviour stays the default.

SetAllAttendanceLunchTimeValues walks CustomersWithAttendance and assigns LunchTimeValueForAll only where a record's LunchTime equals TimeSpan.Zero. It still calls Update on every record. Filling only the gaps is a sensible default, but there is no way to say "everyone had a 0:45 lunch today" once some records already hold another value. The bulk additional-time command always overwrites, so the screen already treats overwriting as a normal bulk action. Lunch time simply has no way to do it.

I want a public boolean that the view can bind to, next to LunchTimeValueForAll, and it defaults to false. When it is true, the loop assigns the chosen value to every record instead of only the zero ones. The alternative would be a second command with its own handler, but that copies the whole loop, reload and message sequence for a difference of one condition. A flag that widens the existing condition keeps a single code path and leaves SetAllAttendanceLunchTimeValuesCommand unchanged for existing bindings.

The risky case is an overwrite with a zero value. ClearSelectedValues resets LunchTimeValueForAll to TimeSpan.Zero after a single-record save. If the box stays ticked, the next bulk click would then wipe every lunch time on the day. So overwriting applies only when LunchTimeValueForAll is above zero. With a zero value, the method falls back to today's behaviour: zero records get zero, and every record is saved unchanged. The view probably needs a checkbox bound to the new property. That is outside this class, and nothing else in the class has to change. A test should check that, with the flag off, 0:45 chosen, and records at 0:00 and 0:30, the results are 0:45 and 0:30. It should also check that the flag alone never clears a non-zero lunch time.

Take 0:45 chosen and records at 0:00 and 0:30. Today they become 0:45 and 0:30. With the flag set they become 0:45 and 0:45. With the flag set and 0:00 chosen, they stay 0:00 and 0:30, which matches the current lines.

@@ -35,6 +35,11 @@
         private int _selectedTabIndex;
 
         public TimeSpan LunchTimeValueForAll { get; set; }
+        /// <summary>
+        /// When true, the bulk lunch command overwrites LunchTime on every record instead of only
+        /// filling records that hold zero. A chosen value of zero never overwrites anything.
+        /// </summary>
+        public bool OverwriteExistingLunchTime { get; set; }
         public TimeSpan AdditionalTimeValueForAll { get; set; }
         private CustomerAttendance _selectedCustomer { get; set; }
         /// <summary>
@@ -519,15 +524,18 @@
         /// <summary>
         /// Fills LunchTime only where it is zero, but calls Update on every record. For example,
         /// with 0:45 chosen, a record at 0:00 becomes 0:45 and a record at 0:30 keeps 0:30. If the
-        /// chosen value is zero, every record is saved unchanged.
+        /// chosen value is zero, every record is saved unchanged. When OverwriteExistingLunchTime
+        /// is set and the chosen value is above zero, every record gets it, so 0:30 becomes 0:45.
         /// </summary>
         private void SetAllAttendanceLunchTimeValues()
         {
             SavingBulkChangesMessage = "Saving...";
 
+            var overwriteAll = OverwriteExistingLunchTime && LunchTimeValueForAll > TimeSpan.Zero;
+
             foreach (var customerAttendanceRecord in CustomersWithAttendance)
             {
-                if(customerAttendanceRecord.LunchTime == TimeSpan.Zero)
+                if(overwriteAll || customerAttendanceRecord.LunchTime == TimeSpan.Zero)
                 {
                     customerAttendanceRecord.LunchTime = LunchTimeValueForAll;
                 }
